The optional properties in these Fill methods (GetAuditFields, LotUID, WidgetGuid, NoticeUID, ControllerInitActionName and TimezoneCode) all follow one rule: use the request's value when it holds one, otherwise keep what the input already has. That rule is spelled out again as its own if block for each property, some testing HasValue and some comparing with null, often with a comment explaining it afresh. Please state the rule once and have every optional copy in this file rely on it, so that the copies cannot drift apart. The resulting inputs must stay the same for every request, including for inputs the caller has already populated.

The Fill methods here make two kinds of copy. Required properties such as Id are assigned directly, whatever the request contains. Optional properties are wrapped in an if block, so that a request without a value leaves the input's own value alone. The second kind is what I want to tidy, because the same decision is written out thirteen times: seven times for GetAuditFields, twice for ControllerInitActionName, and once each for LotUID, WidgetGuid, NoticeUID and TimezoneCode.

The blocks do not even look alike. The audit flag is tested with HasValue because it is a nullable value, while the others are compared with null. Both tests ask the same question, namely whether the request holds anything. A reader still has to check each block to be sure that the property tested is also the property assigned, and that nothing else happens inside the braces.

The comments add to the repetition. Several blocks carry their own explanation of what happens to a null value, each in slightly different words, while the GetAuditFields block after btInput.Id in the SaveProcurementContratModificationPreviousScopeGetById mapping has none. If the rule ever changes, thirteen blocks and a scattering of comments have to change together, and nothing would point out the one that was missed.

I put the rule in one private static generic method, KeepCurrentWhenUnset, at the top of the class. It takes the requested value and the current value, and it returns the requested one unless that is null. Each optional copy then becomes one assignment that names the property on the request and the property on the input. The explanation lives in the method's summary, so most of the local comments can go.

The method has to be generic because the optional properties are not all of one type. GetAuditFields is a nullable flag, and the others are probably strings. Comparing an unconstrained type parameter with null is legal in C#. For a nullable value type the comparison is true exactly when HasValue is false, and for a reference type it is an ordinary null check. One body therefore covers both forms of test that the present blocks use.

The obvious alternative is the null-coalescing operator written inline at each property. It is short, but it would still restate the rule thirteen times and give no place to document it. It also demands that the left operand be a reference or nullable type, which I would have to confirm for each property. The generic method makes no such demand, and a name at the call says what the self-referring assignment is for.

Another option is a helper that receives the value and a delegate that performs the assignment. That would skip the setter for an absent value, just as the if blocks do, but every call would need a lambda capturing btInput, which is more to read than the block it replaces. Passing the property by ref is not possible, since C# does not allow a property as a ref argument. Returning the chosen value and assigning it is the plainest form.

This does bring one mechanical difference. When the request holds nothing, the present code never touches the input property, whereas the new line reads it and assigns the same value back. For ordinary properties that cannot be observed. The input classes are probably simple data holders, but it is worth checking that none of these setters records the fact of being called, because that is the only way the two forms could differ.

Take GetAuditFields with an input that already holds true. If the request value is null, the present block is skipped and the input keeps true; under the new line KeepCurrentWhenUnset receives null and true, returns true, and the input again holds true. If the request value is false, the present block runs and the input becomes false; the new line returns false as well. That second case matters, because false is a real answer from the caller and must not be mistaken for an absent one.

The other properties behave the same way. With a TimezoneCode of null and an input that holds "UTC", both forms leave "UTC" in place. With an empty string, the present null comparison succeeds and the empty string is copied, and the new method also returns the empty string, since it only tests for null. I deliberately do not treat empty text as unset, because that would change what callers get today.

The three properties of the InitOpportunitiesDetailModel mapping are independent of each other and stay so. A request that has only a NoticeUID still changes only that value, while WidgetGuid and ControllerInitActionName receive their own current values back. With the blocks gone, the three assignments fit on consecutive lines, which makes it easy to see that the set is complete.

One existing summary needs new wording. It says that LotUID and GetAuditFields are written only when the request carries a value, and that stops being literally true once the property is always assigned. I rephrase it to say that they take the request's value only when there is one and otherwise keep the input's value. The required copies beside these places, such as Id and PPI, remain direct assignments, because a null or default there is meant to reach the input.

No public signature changes, so code that calls these Fill methods compiles as before. The class is partial, and its other parts define many Fill and Transform overloads, so I avoid those names and choose one that describes the rule. The method is private, which keeps it out of the adapter's public surface while still letting other parts of the class use it later. A clash with a member elsewhere in the class is unlikely, and the compiler would report it.

A test should fill an input whose optional properties are already populated, because with a freshly built input a wrongly copied null could go unnoticed. For GetAuditFields it should cover null, true and false, and for one of the other properties it should cover null, an empty string and ordinary text. The mapping with three optional properties deserves a case in which only one is set, checking that the remaining two keep their earlier values. Each of the thirteen assignments should also be exercised once with a distinct value, since the mistake this form still allows is naming the wrong property on one side.

@@ -63,6 +63,15 @@
     /// </summary>
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Gives the value for an optional input property: the requested value when the request
+        /// holds one, and otherwise the value the input already has. Only null counts as unset, so
+        /// false and an empty string are taken from the request like any other value.
+        /// </summary>
+        private static T KeepCurrentWhenUnset<T>(T requested, T current)
+        {
+            return requested != null ? requested : current;
+        }
     
     	#region "OpportunityDossierGetAllRequestMessage"
     	
@@ -87,13 +96,8 @@
                 
             
                 
-                // GetAuditFields is a nullable flag and is copied only when set. For example, a
-                // request value of true gives true on the input, while a null request value leaves
-                // the input's existing value as it was.
-                if (dc.GetAuditFields.HasValue)
-                {
-                    btInput.GetAuditFields = dc.GetAuditFields;
-                }
+                // Unlike the codes above, a null flag does not overwrite the input's value.
+                btInput.GetAuditFields = KeepCurrentWhenUnset(dc.GetAuditFields, btInput.GetAuditFields);
                 
             
         }
@@ -156,8 +160,9 @@
         }
         
         /// <summary>
-        /// Mixes plain copies with guarded ones. ReplyAnalysisUID and AwardId are always written,
-        /// while LotUID and GetAuditFields are written only when the request carries a value.
+        /// Mixes plain copies with optional ones. ReplyAnalysisUID and AwardId are always copied,
+        /// while LotUID and GetAuditFields take the request's value only when it carries one and
+        /// otherwise keep the input's value.
         /// </summary>
         public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetAwardQualificationItemByReplyAnalysisAndLotBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardQualificationItemByReplyAnalysisAndLotRequestMessage dc)
         {
@@ -168,12 +173,7 @@
                 
             
                 
-                // A null LotUID is skipped, so the input keeps its constructed value for that
-                // property instead of being set to null explicitly.
-                if (dc.LotUID != null)
-                {
-                    btInput.LotUID = dc.LotUID;
-                }
+                btInput.LotUID = KeepCurrentWhenUnset(dc.LotUID, btInput.LotUID);
                 
             
                 
@@ -182,12 +182,7 @@
                 
             
                 
-                // When the flag is null the input's value is left alone. When it is true or false,
-                // that value is copied across.
-                if (dc.GetAuditFields.HasValue)
-                {
-                    btInput.GetAuditFields = dc.GetAuditFields;
-                }
+                btInput.GetAuditFields = KeepCurrentWhenUnset(dc.GetAuditFields, btInput.GetAuditFields);
                 
             
         }
@@ -239,12 +234,7 @@
                 
             
                 
-                // Only a non-null action name is written, so an absent one leaves the input's
-                // initial value in place.
-                if (dc.ControllerInitActionName != null)
-                {
-                    btInput.ControllerInitActionName = dc.ControllerInitActionName;
-                }
+                btInput.ControllerInitActionName = KeepCurrentWhenUnset(dc.ControllerInitActionName, btInput.ControllerInitActionName);
                 
             
         }
@@ -315,12 +305,7 @@
                 
             
                 
-                // If the flag has no value, the input's existing value is kept. If it has one,
-                // that value is copied as is.
-                if (dc.GetAuditFields.HasValue)
-                {
-                    btInput.GetAuditFields = dc.GetAuditFields;
-                }
+                btInput.GetAuditFields = KeepCurrentWhenUnset(dc.GetAuditFields, btInput.GetAuditFields);
                 
             
         }
@@ -356,10 +341,7 @@
                 
             
                 
-                if (dc.GetAuditFields.HasValue)
-                {
-                    btInput.GetAuditFields = dc.GetAuditFields;
-                }
+                btInput.GetAuditFields = KeepCurrentWhenUnset(dc.GetAuditFields, btInput.GetAuditFields);
                 
             
         }
@@ -390,27 +372,9 @@
         {
             
                 
-                // A null WidgetGuid is skipped rather than copied.
-                if (dc.WidgetGuid != null)
-                {
-                    btInput.WidgetGuid = dc.WidgetGuid;
-                }
-                
-            
-                
-                // The notice identifier follows the same rule and is written only when present.
-                if (dc.NoticeUID != null)
-                {
-                    btInput.NoticeUID = dc.NoticeUID;
-                }
-                
-            
-                
-                // The same guarded copy used for the action name in the task management model.
-                if (dc.ControllerInitActionName != null)
-                {
-                    btInput.ControllerInitActionName = dc.ControllerInitActionName;
-                }
+                btInput.WidgetGuid = KeepCurrentWhenUnset(dc.WidgetGuid, btInput.WidgetGuid);
+                btInput.NoticeUID = KeepCurrentWhenUnset(dc.NoticeUID, btInput.NoticeUID);
+                btInput.ControllerInitActionName = KeepCurrentWhenUnset(dc.ControllerInitActionName, btInput.ControllerInitActionName);
                 
             
         }
@@ -478,12 +442,7 @@
                 
             
                 
-                // A null timezone code is not written, so the input keeps its initial timezone
-                // value.
-                if (dc.TimezoneCode != null)
-                {
-                    btInput.TimezoneCode = dc.TimezoneCode;
-                }
+                btInput.TimezoneCode = KeepCurrentWhenUnset(dc.TimezoneCode, btInput.TimezoneCode);
                 
             
         }
@@ -546,11 +505,7 @@
                 
             
                 
-                // A null request flag leaves the input's value untouched.
-                if (dc.GetAuditFields.HasValue)
-                {
-                    btInput.GetAuditFields = dc.GetAuditFields;
-                }
+                btInput.GetAuditFields = KeepCurrentWhenUnset(dc.GetAuditFields, btInput.GetAuditFields);
                 
             
         }
@@ -680,10 +635,7 @@
                 
             
                 
-                if (dc.GetAuditFields.HasValue)
-                {
-                    btInput.GetAuditFields = dc.GetAuditFields;
-                }
+                btInput.GetAuditFields = KeepCurrentWhenUnset(dc.GetAuditFields, btInput.GetAuditFields);
                 
             
         }
@@ -717,12 +669,7 @@
                 
             
                 
-                // This follows the same rule as every other audit flag in this class: copy the
-                // value only when it is set.
-                if (dc.GetAuditFields.HasValue)
-                {
-                    btInput.GetAuditFields = dc.GetAuditFields;
-                }
+                btInput.GetAuditFields = KeepCurrentWhenUnset(dc.GetAuditFields, btInput.GetAuditFields);
                 
             
         }
